When an inspection's stored calibration cannot be used, the view-model only reports that the test failed. It does not say whether the stored calibration is absent from the tool's list or is there but inactive. The two need different remedies: one means choosing another calibration, the other means getting the existing one active. Let the view find out which case applies, be notified when it changes, and be able to tell when no check was made because the calibration is hidden or there is no list. When the test passes or fails must stay exactly as it is.

The refresh of the selection looks up the stored id in CalibrationInfoList with FirstOrDefault, announces SelectedCalibration, and then folds two different findings into one flag. If the lookup gives null, IsTestFailed becomes true. If the lookup gives an entry whose IsActive is false, IsTestFailed also becomes true. Anything bound to this view-model sees the same failure for both.

The difference matters to whoever has to put it right. A missing entry means the parameter holds an id the current list does not contain, so the natural remedy is to pick another one. An inactive entry means the id is fine and the calibration behind it needs attention. The code already knows which it is when it evaluates the condition, and it throws that knowledge away.

A view could work it out by comparing SelectedCalibration with null and then looking at its IsActive, but that repeats the rule in markup. It would also go wrong when the block is skipped: the lookup runs only when there is a list and the view is visible, so outside that case SelectedCalibration is merely what the last check left behind. I want the view-model to state its conclusion, including the conclusion that nothing was checked.

I considered a ready-made message string and decided against it. Wording and translation belong to the view, and a string is awkward to switch on. Two extra booleans would allow combinations that mean nothing. A small enum, CalibrationSelectionStatus, with NotChecked, Active, Inactive and NotInList covers the outcomes with one value at a time, and a data trigger can match it by name. NotChecked comes first so that it is the default before any refresh has happened, which is the right answer for a view-model that never gets a value to look up.

The value is exposed as SelectedCalibrationStatus, next to SelectedCalibrationIndex. The index is a plain auto-property with no notification, and that would not do here, because the status can change on a refresh that the view did not start. So the new property goes through the same Set helper with a backing field, skips the call when the value is unchanged, and has a private setter, since only the lookup should decide it.

The classification sits in a small static helper that takes the looked-up entry. I keep the comparison in its present form, IsActive == false, so the boundary between pass and fail cannot shift. IsTestFailed is then derived from the status: it is true for anything other than Active. Inside the visible block only Active, Inactive and NotInList can arise, so this gives the same flag as the present if and else. I assign the status before the flag, so that code reacting to a change of IsTestFailed already reads the matching reason.

Take a stored id of 2 with a list holding ids 0 and 1. Today the lookup gives null and IsTestFailed is true; with the new lines the status is NotInList and IsTestFailed is still true. Now let the list hold an entry 2 with IsActive false. Today the result is again just IsTestFailed true, the same as before; with the new lines the status is Inactive beside the same flag. If entry 2 is active, the status is Active and IsTestFailed is false, as now.

The skipped cases need care. When the view is hidden or the list is null, the present lines leave IsTestFailed at its last value, and I leave that alone, since something else may be reading it and the pass or fail behaviour is not what I am here to alter. The status, though, must not go on claiming NotInList after the calibration stops being shown, so it goes back to NotChecked there, and also in the branch where ToolVM is null. This means a stale IsTestFailed of true can sit beside NotChecked, so the enum comment says so plainly.

The status follows the refresh and not the SelectedCalibration setter, just as IsTestFailed does. After a user picks another entry, both are settled by the next refresh, which the parameter's change notification probably triggers once the value is pushed. Keeping them on the same path means they cannot disagree about a visible calibration. LayoutDataAggregateViewModel constructs this class with a tool and an aggregate, and that constructor call is unaffected. The view still needs a binding before anyone sees the reason on screen.

A test should pin down the three visible outcomes with the ids above, checking the status and IsTestFailed together. It should also go from NotInList to a hidden view and expect NotChecked with IsTestFailed unmoved, and check that a change notification for SelectedCalibrationStatus arrives when an inactive entry becomes active on a refresh, but not when a refresh finds the same result again.

@@ -4,7 +4,8 @@
  * reads the stored id, and subscribes to parameter changes and the tool's calibration-list event.
  * Both handlers re-run InitializeSelectedCalibration, which sets visibility and the list source
  * depending on whether the parameter is locked, then picks the matching entry and flags a test
- * failure when none is active. Going the other way, setting SelectedCalibration writes the chosen
+ * failure when none is active; SelectedCalibrationStatus tells a missing entry from an inactive
+ * one. Going the other way, setting SelectedCalibration writes the chosen
  * id into the parameter and pushes it to the server; Dispose removes both subscriptions.
  */
 using System;
@@ -23,6 +24,33 @@
 namespace BelveTor.UserControls.ViewModel
 {
     /// <summary>
+    /// The outcome of looking up the stored calibration id in the calibration list.
+    /// </summary>
+    public enum CalibrationSelectionStatus
+    {
+        /// <summary>
+        /// No lookup applies: the view is hidden or there is no list. IsTestFailed then keeps its
+        /// last value.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The stored id is in the list and its calibration is active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The stored id is in the list, but its calibration is not active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The list has no entry with the stored id.
+        /// </summary>
+        NotInList
+    }
+
+    /// <summary>
     /// The view-model to handle the display and update of the calibration selected for an inspection.
     /// </summary>
     public class BannerInspectionCalibrationViewModel : LayoutDataViewModel
@@ -37,6 +65,8 @@
 
         private CalibrationInfo _selectedCalibration;
 
+        private CalibrationSelectionStatus _selectedCalibrationStatus = CalibrationSelectionStatus.NotChecked;
+
         private ToolParameterViewModel _valueViewModel;
 
         /// <summary>
@@ -81,6 +111,16 @@
         /// with no change notification.
         /// </summary>
         public int SelectedCalibrationIndex { get; set; }
+
+        /// <summary>
+        /// Tells why the stored calibration passes or fails the test. Like IsTestFailed, it is
+        /// updated when the selection is refreshed, not by the SelectedCalibration setter.
+        /// </summary>
+        public CalibrationSelectionStatus SelectedCalibrationStatus
+        {
+            get { return _selectedCalibrationStatus; }
+            private set { if (_selectedCalibrationStatus != value) Set(() => SelectedCalibrationStatus, ref _selectedCalibrationStatus, value); }
+        }
 
         #endregion
 
@@ -191,27 +231,27 @@
                 // This will update the combo box to select the proper selected item
                 if (CalibrationInfoList != null && IsVisible)
                 {
-                    // For example, stored id 2 with entries 0 and 1 yields null and sets
-                    // IsTestFailed; an entry 2 with IsActive false also fails. Because a match
+                    // For example, stored id 2 with entries 0 and 1 yields null, which gives
+                    // NotInList and sets IsTestFailed; an entry 2 with IsActive false gives
+                    // Inactive and also fails. Because a match
                     // carries the same id, the setter pushes nothing back here.
                     SelectedCalibration = CalibrationInfoList.FirstOrDefault(c => c.CalibrationId == SelectedCalibrationIndex);
                     
                     NotifyPropertyChanged(() => SelectedCalibration);
 
-                    if (SelectedCalibration == null || SelectedCalibration.IsActive == false)
-                    {
-                        IsTestFailed = true;
-                    }
-                    else
-                    {
-                        IsTestFailed = false;
-                    }
-
+                    // The status is set first so that it is current when IsTestFailed changes.
+                    SelectedCalibrationStatus = GetSelectionStatus(SelectedCalibration);
+                    IsTestFailed = SelectedCalibrationStatus != CalibrationSelectionStatus.Active;
+                }
+                else
+                {
+                    SelectedCalibrationStatus = CalibrationSelectionStatus.NotChecked;
                 }
             }
             else
             {
                 IsVisible = false;
+                SelectedCalibrationStatus = CalibrationSelectionStatus.NotChecked;
             }
         }
 
@@ -234,6 +274,19 @@
         }
 
         /// <summary>
+        /// Classifies the entry found for the stored id; null means that no entry matched.
+        /// </summary>
+        private static CalibrationSelectionStatus GetSelectionStatus(CalibrationInfo calibration)
+        {
+            if (calibration == null)
+            {
+                return CalibrationSelectionStatus.NotInList;
+            }
+
+            return calibration.IsActive == false ? CalibrationSelectionStatus.Inactive : CalibrationSelectionStatus.Active;
+        }
+
+        /// <summary>
         /// This method will set the selected calibration in the Integer32Value.
         /// </summary>
         private void SetSelectedCalibration()
